SignalNodeSignalViewModel exposes its signal properties only as a read-only collection. A signal node that should hide its property compartment when there is nothing in it has to watch that collection and work out emptiness itself, and every view has to repeat this.

Please offer a bindable, read-only boolean called HasSignalProperties. It should be false for a newly created signal, always agree with the contents of SignalProperties, and raise a property change only when the signal goes from no properties to some, or back. SignalProperties itself should keep behaving as it does today.

SignalProperties is the only public view of the children. It is an auto-property with a private setter, and the constructor assigns it once with a ReadOnlyObservableCollection built over _signalProperties. Because the wrapper instance never changes afterwards, a binding to SignalProperties hears about items through collection-change notifications and not through a property change on the signal. Nothing around that property says whether the list is empty, so a view that wants to collapse an empty compartment has no direct thing to bind to.

A binding to SignalProperties.Count might look sufficient, but it gives an integer, so each view still needs a converter to turn it into a yes or no. It also reports every change in number: going from two properties to three is news to such a binding although the compartment stays visible. The question the node asks belongs to the signal, so I want the signal to answer it in a form that any template can use directly.

I make HasSignalProperties a getter that reads the count of _signalProperties each time, with no setter. The alternative is a stored boolean refreshed on each list change, but that can be briefly out of date: the wrapper subscribes to the list first, so someone reacting to a change in SignalProperties would still read the old flag. With a live getter, the flag and the collection agree at every moment, including inside such a reaction.

The notification needs a little memory, because a collection-change event does not say directly whether the list was empty before. I keep the last announced value in a private field and compare it with the current answer whenever the list changes. If they are equal, nothing is raised. If they differ, I store the new value first and then call FirePropertyChanged, so a listener that triggers a further list change is compared against the right value.

The subscription goes on the owned list, in the constructor. The field comment says the list is filled both by AddChild and by CopyFromViewData, and raising the notification from each of those paths would be easy to miss when a third one appears. Listening to the list covers them all. The list can be passed to the ReadOnlyObservableCollection constructor, which takes an ObservableCollection, so its CollectionChanged event is available. I subscribe after the wrapper has been created, which means observers of SignalProperties hear about the items before the flag is announced.

Take a new signal that receives its first child. Today the only public sign is the collection change on SignalProperties. With the new member, HasSignalProperties goes from false to true and one property change is raised, since the stored value is false and the count is 1. Adding a second child gives a count of 2, the answer is still true, and no property change for the flag follows. Removing both again raises it once more, at the step where the count reaches 0, and the flag reads false.

One case deserves a check. When the children are synchronised from view data, the collection helper probably updates the list item by item, but if it clears and refills it, a filled signal would announce false and then true. Both announcements would be accurate at the time they are raised and the final value is right, so I accept that. Several handlers in the program create the signal with the parameterless constructor, and that keeps working unchanged: the new field defaults to false, which matches an empty list, so construction announces nothing.

A test should pin down that a fresh instance reports false, that the first child raises HasSignalProperties exactly once, that a second child raises nothing for it, and that removing the last child raises it again with the value false. It should also read HasSignalProperties from inside a collection-change handler on SignalProperties and expect it to match the count there, since that is what the live getter guarantees over a stored flag. The only other requirement is the System.Collections.Specialized namespace for the event argument type.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using Ixtevo.RiaFramework.RiaServiceInterface;
     using Ixtevo.RiaFramework.RiaViewData;
     using Ixtevo.RiaFramework.RiaViewModel;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly ViewModelCollection<SignalNodeSignalPropertyViewModel> _signalProperties = new ViewModelCollection<SignalNodeSignalPropertyViewModel>();
         
+        /// <summary>
+        /// The HasSignalProperties value that listeners were last told about. It starts as false
+        /// because a new signal has no children, and it is compared on each list change so that
+        /// only a switch between empty and filled is announced.
+        /// </summary>
+        private bool _announcedHasSignalProperties;
+        
         private byte[] _currentStateIcon;
         
         private string _currentStateName;
@@ -52,6 +60,9 @@
             // add or remove items.
             this.SignalProperties = new ReadOnlyObservableCollection<SignalNodeSignalPropertyViewModel>(this._signalProperties);
             this.ObserveChildren(this._signalProperties);
+            // Subscribed after the wrapper above, so observers of SignalProperties hear about a
+            // list change before HasSignalProperties is announced.
+            this._signalProperties.CollectionChanged += this.HandleSignalPropertiesCollectionChanged;
         }
         
         public string Name {
@@ -117,6 +128,29 @@
         public ReadOnlyObservableCollection<SignalNodeSignalPropertyViewModel> SignalProperties {
             get;
             private set;
+        }
+        
+        /// <summary>
+        /// True while the signal has at least one signal property. The value is read from the
+        /// owned list on each call, so it always agrees with SignalProperties, and a view can bind
+        /// to it to hide an empty property compartment.
+        /// </summary>
+        public bool HasSignalProperties {
+            get {
+                return (this._signalProperties.Count > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Announces HasSignalProperties when the list has become empty or has received its first
+        /// item. Other list changes, such as going from two items to three, announce nothing here.
+        /// </summary>
+        private void HandleSignalPropertiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            bool hasSignalProperties = this.HasSignalProperties;
+            if ((this._announcedHasSignalProperties != hasSignalProperties)) {
+                this._announcedHasSignalProperties = hasSignalProperties;
+                this.FirePropertyChanged("HasSignalProperties");
+            }
         }
         
         /// <summary>
